GoodsIcon wraps an item view whose child widgets are all optional, so nearly every update method repeats the same guard-then-act pattern. The guard on the item name even appears twice in a row in updateByConfig. The copies are slightly uneven in shape, and each new method has to repeat them again. I want the optional-widget handling in the update, clear and isNull paths written once. Every method must keep its exact behaviour, including which widgets are shown, hidden or left alone. The methods documented as needing their widgets must still fail when a widget is missing.

Almost every widget in GoodsIcon is looked up by name with TransformUtil.tryGetCompoent, so any of them may be null. The class comment says so, and the code answers it the same way everywhere: check the widget with Unity's implicit bool, then either write its text or toggle it with NGUITools.SetActive. I count this pattern in the isNull setter (icon and count), in updateByConfig (name, price, description, equip level), in updateByData and updateByDatas (count), in updateByChangeData (count) and in clear (name, price, description, equip level). That is over a dozen nearly identical guarded blocks.

The duplication is not only wordy. It has already produced an oddity. updateByConfig checks `_itemName` in one block to set the text, then checks it again in the next block to set the colour. clear writes its guards as one-liners with braces on the same line, while the rest of the file uses the multi-line form. The equip-level block nests a level check inside the widget check, which makes its real rule harder to see: text only when the level is positive, visibility always follows the level.

I want two small private static helpers. One writes text to an optional label and does nothing if the label is missing. The other shows or hides an optional widget through NGUITools.SetActive and does nothing if the widget is missing. They hold no state, so they do not need to be instance methods. Private is the right visibility for now. Subclasses such as the ItemSelectIcon in the hero strengthening screen keep working because nothing they can reach changes.

The label helper takes a UILabel and tests it with `if (label)`, the same implicit conversion the file already uses. That means destroyed widgets are still treated as missing, exactly as today. The visibility helper takes a Component, which UILabel and UISprite both are, and passes `widget.gameObject` to NGUITools.SetActive. That is the same call the current blocks make.

In the isNull setter, the two guarded toggles become two helper calls with `!_isNull`. The early return on an unchanged value stays, so the setter still does nothing when given its current value. clear still sets isNull first, so the icon and count still hide through the setter. The comment there stays true.

In updateByConfig, the name's text and colour go into a single `if (_itemName)` block, in the same order as now: text first, then colour. I keep the colour inside a plain guard instead of adding a colour parameter to the helper, because the name is the only label that gets a colour here. Price and description become helper calls.

The equip-level rule becomes a local `hasLevel` flag. When it is true, the helper writes the level text. Then the visibility helper toggles the label with `hasLevel`. The existing comment about a non-positive level hiding the label and leaving its old text moves with the code and is still accurate. For example, take a config with equipLevel 0 and a label that last showed "12". Today the label is hidden and keeps "12". Afterwards `hasLevel` is false, so no text is written and setWidgetActive hides it, and it still holds "12". With equipLevel 5 both versions write "5" and show the label. The icon block calls updateIcon, not a text write, so it stays as it is.

The count paths become one-line helper calls. updateByData writes `itemData.num.ToString ()` and updateByDatas writes the summed `num`. In updateByChangeData the format becomes a conditional expression inside the call, and I keep the comment above it. With data.num of 3 the label shows "X3" before and after. With data.num of 1 it shows the empty string before and after. One small difference: the string is now built even when `_itemNum` is missing. That only touches `data.num`, and the very next line reads `data.itemConfig` anyway, so a null `data` fails the same way it does today. The same holds in updateByData, where `itemData.config` is read regardless. In updateByConfig, `sell_gold.ToString ()` and `equipLevel` are now read before the guard, but `_itemConfig` is already known to be non-null at that point, so nothing new can throw.

In clear, the four one-liners become three label calls with `string.Empty` and one visibility call with false, in the same order. I add the two helpers right after clear, at the end of the class, so the public surface reads as before.

I deliberately leave several things alone. updateItemNum, setPrice and resetValue write to their widgets without a guard, and the class comment says they need those widgets to exist. Running them through the null-tolerant helper would quietly turn a failure into a no-op, which is a behaviour change a caller could notice. The deal screen, for instance, calls resetValue on its operate icon and probably expects the widgets to be there.

The `_dontClick` and `_itemNew` toggles also stay as they are. They call GameObject.SetActive directly instead of NGUITools.SetActive. NGUITools.SetActive probably does extra panel and child bookkeeping, so folding them into the NGUITools-based helper could change how those widgets activate. The constructor's listener wiring and addBtnHandler are a different concern from widget updates, so I leave them out of this change.

I also considered a table of widgets keyed by role, looped over in clear and updateByConfig. That would hide the individual fields behind an indirection, while other code reads `_itemName`, `_itemIcon`, `_dontClick`, `itemNum` and `equipLv` directly by name. Two tiny helpers remove the repetition without touching any field, property or public method. The public and protected names stay the same, so the callers that set `itemNum.text` after updateByConfig, change `equipLv.color`, or pass `_itemName` to the award helper still compile and behave the same.

A test should pin the observable behaviour that this change must keep. Build an icon with no price, description or equip-level children and call updateByConfig and clear: neither should throw. With all children present, updateByChangeData with 3 should show "X3" and with 1 should show an empty count. updateByConfig with level 0 should hide the equip label and keep its earlier text. Setting isNull to true should hide the icon and count, and setting it to true again should do nothing. updateItemNum on an icon without an itemNum child should still throw.

@@ -90,13 +90,8 @@
 			
 						_isNull = value;
 			
-						if (_itemIcon) {
-								NGUITools.SetActive (_itemIcon.gameObject, !_isNull);
-						}
-			
-						if (_itemNum) {
-								NGUITools.SetActive (_itemNum.gameObject, !_isNull);
-						}
+						setWidgetActive (_itemIcon, !_isNull);
+						setWidgetActive (_itemNum, !_isNull);
 				}
 		}
 
@@ -167,26 +162,19 @@
 				_itemConfig = itemConfig;
 				if (_itemName) {
 						_itemName.text = _itemConfig.name;
-				}
-				if (_itemName) {
 						_itemName.color = UIUtil.changeColor (itemConfig.quality);
 				}
-				if (_itemPrice) {
-						_itemPrice.text = _itemConfig.sell_gold.ToString ();
-				}
-				if (_itemDes) {
-						_itemDes.text = _itemConfig.desc;
-				}
+				setLabelText (_itemPrice, _itemConfig.sell_gold.ToString ());
+				setLabelText (_itemDes, _itemConfig.desc);
 				if (_itemIcon) {
 						updateIcon (_itemIcon, _itemConfig);
 				}
-				if (_equipLv) {
-						// A level of 0 or less hides the label and leaves its old text.
-						if (itemConfig.equipLevel > 0) {
-								_equipLv.text = itemConfig.equipLevel.ToString ();
-						}
-						NGUITools.SetActive (_equipLv.gameObject, itemConfig.equipLevel > 0);
-				}
+				// A level of 0 or less hides the label and leaves its old text.
+				bool hasLevel = itemConfig.equipLevel > 0;
+				if (hasLevel) {
+						setLabelText (_equipLv, itemConfig.equipLevel.ToString ());
+				}
+				setWidgetActive (_equipLv, hasLevel);
 				if (_dontClick) {
 						_dontClick.gameObject.SetActive (false);
 				}
@@ -198,9 +186,7 @@
 		public void updateByData (GoodsData itemData)
 		{
 				this._itemData = itemData;
-				if (_itemNum) {
-						_itemNum.text = itemData.num.ToString ();
-				}
+				setLabelText (_itemNum, itemData.num.ToString ());
 				if (_itemNew) {
 					_itemNew.gameObject.SetActive(itemData.isNew);
 				}
@@ -227,9 +213,7 @@
 				foreach (GoodsData item in itemDatas) {
 						num += item.num;
 				}
-				if (_itemNum) {
-						_itemNum.text = num.ToString ();
-				}
+				setLabelText (_itemNum, num.ToString ());
 		
 				updateByConfig (_itemData.config);	
 		}
@@ -253,14 +237,8 @@
 	
 		public void updateByChangeData (GainItemManager.GainItem data)
 		{
-				if (_itemNum) {
-						// A single item shows no count; 3 items show "X3".
-						if (data.num > 1) {
-								_itemNum.text = "X" + data.num;
-						} else {
-								_itemNum.text = string.Empty;
-						}
-				}
+				// A single item shows no count; 3 items show "X3".
+				setLabelText (_itemNum, data.num > 1 ? "X" + data.num : string.Empty);
 				updateByConfig (data.itemConfig);
 		}
 
@@ -284,9 +262,29 @@
 			this._itemConfig = null;
 			this._itemData = null;
 			//清空后不再显示物品的名字、价格、描述和等级
-			if (_itemName) { _itemName.text = string.Empty; }
-			if (_itemPrice) { _itemPrice.text = string.Empty; }
-			if (_itemDes) { _itemDes.text = string.Empty; }
-			if (_equipLv) { NGUITools.SetActive (_equipLv.gameObject, false); }
+			setLabelText (_itemName, string.Empty);
+			setLabelText (_itemPrice, string.Empty);
+			setLabelText (_itemDes, string.Empty);
+			setWidgetActive (_equipLv, false);
+		}
+
+		/// <summary>
+		/// Writes text to an optional label; does nothing when the label is missing.
+		/// </summary>
+		private static void setLabelText (UILabel label, string text)
+		{
+				if (label) {
+						label.text = text;
+				}
+		}
+
+		/// <summary>
+		/// Shows or hides an optional widget through NGUITools; does nothing when it is missing.
+		/// </summary>
+		private static void setWidgetActive (Component widget, bool active)
+		{
+				if (widget) {
+						NGUITools.SetActive (widget.gameObject, active);
+				}
 		}
 }
